Swipe detection in the drag view misreads what the finger does. Release looks only at the last drag step, so a fast move followed by a pause still counts as a swipe, while the same flick may count or not depending on how many drag events it is split into. Pressing a view that is still springing back also does not stop it.

Judge a swipe by the finger's movement just before release, or by a long pull since the press. When the two disagree, the flick should win. A press should hold a rebounding view in place until release.

On release, OnPressView decides between a rightward swipe, a leftward swipe and nothing. It has two inputs: dragOffset, which OnDragView overwrites with every accepted step, and dis, the distance from basePos.x to offsetPos.x. A step over 50 or a distance over 350 reports rightward, and the mirrored values report leftward. Both inputs are weaker evidence than they look.

The first trouble is that dragOffset has no age. It is cleared only on release, so it keeps the last step however long ago that step arrives. Suppose the finger makes one quick step of 60, leaves the view 200 units right of its rest position, stays still for a second and lifts. The present test sees 60 > 50 and calls dragFinishCall(false). The user has plainly stopped, and probably expects the view to spring back with no further effect.

The second trouble is that the size of one step depends on how often drag events arrive. The same finger speed gives large steps at a low frame rate and small ones at a high rate. Take a leftward flick of five steps of -25 within a tenth of a second, with a left factor of 0.3. The view moves -87.5, the last step is -25, and neither -50 nor -350 is passed, so nothing is reported. If the same movement arrives as two steps of -62.5, it counts as a swipe. The result should not hang on that split.

The third trouble is the order of the tests. The rightward branch runs first and joins its two conditions with an or, so distance to the right beats a flick to the left. If the view is still 380 units out to the right and the last step is -60, the answer is rightward, although the finger is throwing it the other way. In the mirrored case, with the view 380 out to the left and a last step of 60, the answer is also rightward. The two directions are not treated alike.

The press is the remaining gap. OnPressView does nothing on a press except store isPressed, so isRebound stays true if the view is still on its way back. The rebound belongs to Update, which then keeps pulling the view home while OnDragView tries to move it with the finger. A grab in the middle of a rebound therefore feels as if the view slips out of the hand. Clearing isRebound on press lets the finger own the view, and release sets it again as it does now.

Once a press holds the view, distance from basePos is the wrong measure. If someone catches the view 360 units out and simply taps it, dis is 360 at release and the tap would be reported as a rightward swipe. I measure from where the press finds the view instead: ResetGesture stores offsetPos.x in pressOffsetX, the tap yields 0, and nothing is reported. For a press that begins at rest, pressOffsetX equals basePos.x, so the 350-unit pull keeps its present meaning.

For the flick I keep the steps of the last 0.1 seconds and their sum. Each accepted step goes into a queue with its time, and steps older than the window are dropped both when a new one arrives and once more at release. That second clean-up matters most, because a resting finger may send no drag events at all, so only the release can notice that the record has gone stale. In the example with the pause, the step of 60 is dropped, the sum is 0, the distance is 200, and no callback is made.

The flick threshold becomes 100 units within that window. The old figure of 50 per step has no exact equivalent, since its meaning shifts with the frame rate. Reusing 50 for a whole tenth of a second would turn fairly slow drags into swipes, so I pick a larger sum. The five steps of -25 now add up to -125, which passes the limit and calls dragFinishCall(true). The price is that a single step of 60 followed at once by release, which counts today, is no longer enough on its own. That follows from judging movement instead of one event, and the constant is easy to tune.

I considered storing only the time of the last step and ignoring dragOffset when it is old. That would cure the pause but leave the dependence on event size. Dividing the last step by its frame time is another route, but it rests the decision on one noisy sample, and a tiny jitter in a very short frame could look like a fast throw. A summed distance over a fixed window has a built-in minimum travel and needs no separate guard against that.

The window uses Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it. Its weak spot is a very long frame: if more than 0.1 seconds pass between the last drag event and the release, a real flick ages out and only the pull distance can still count. I accept that, because at such a frame rate the code cannot tell a pause from a slow frame.

The flick sum uses the raw v2.x, while the pull uses offsetPos.x, which already carries the rebound factor. I keep that difference on purpose. The present code also compares a raw step and a damped offset, and switching the pull to raw travel would make every heavily damped view report swipes much sooner. Flicks are about the finger, and pulls are about how far the view has visibly gone.

GetSwipeDirection checks the flick first and the pull second, with the same comparison for both signs. With the view 380 out from a press at rest and recent steps adding up to -130, the result is -1 and the callback receives true. The bool keeps its meaning, true for leftward and false for rightward, so any handler set through SetDragFinishCall can stay as it is. The one difference in order is that the gesture record is cleared before the callback runs instead of after it, so a handler that throws leaves no stale steps behind.

SetEnable also has to take part. It moves offsetPos.x back to basePos.x, and if that happens while a caught view is held, the old pressOffsetX would make the reset itself look like finger travel. Resetting the gesture straight after the assignment closes that gap. Start does the same, so the origin is valid from the moment the rest position is known. A second press arriving before a release begins the record afresh, which seems safer than trusting an origin whose release may have been lost.

Tests should pin down the cases where the old and new answers part: the step of 60 with a pause, the five steps of -25, the flick back against a long pull, and the tap on a view caught 360 units out. They should also confirm that a slow pull of more than 350 units from rest still reports its direction after a pause, and that exactly 100 recent units or exactly 350 pulled units do not count, since both comparisons are strict. One more check belongs to the press itself: the view stays where it is caught while held and starts its rebound on release.

@@ -2,14 +2,22 @@
  * Drags a view horizontally while it is pressed and springs it back to its starting local position
  * after release. OnDragView adds each drag step to offsetPos, damped by the left or right rebound
  * factor. On release, OnPressView starts the rebound that Update performs, and calls the finish
- * callback with true for a leftward swipe or false for a rightward one. SetUIEventListener must be
- * called to wire a GameObject's events to this view.
+ * callback with true for a leftward swipe or false for a rightward one. A swipe is a quick flick
+ * just before release or a long pull since the press. SetUIEventListener must be called to wire a
+ * GameObject's events to this view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FUIDragView : MonoBehaviour {
 	public Transform viewTransform;
+	
+	// A flick moves the finger more than FlickDistance within the last FlickTime seconds before
+	// release; a pull moves the view more than PullDistance from where the press found it.
+	private const float FlickTime = 0.1f;
+	private const float FlickDistance = 100f;
+	private const float PullDistance = 350f;
 	
 	//向右反弹调整参数
 	private float rightReboundFactor;
@@ -20,7 +28,11 @@
 	private bool isPressed = false;
 	private Vector3 basePos;
 	private Vector3 offsetPos;
-	private Vector2 dragOffset;
+	// Local x of the view when the current press began.
+	private float pressOffsetX;
+	// Recent horizontal drag steps, x is the time and y the distance, and the sum of distances.
+	private Queue<Vector2> recentSteps = new Queue<Vector2>();
+	private float recentDistance;
 	private OnDragFinishCall dragFinishCall;
 	
 	void Start () {
@@ -28,6 +40,7 @@
 		// position while dragging.
 		basePos = viewTransform.localPosition;
 		offsetPos = viewTransform.localPosition;
+		ResetGesture();
 	}
 	
 	// Update is called once per frame
@@ -73,6 +86,39 @@
 		LeftReboundFactor = leftFactor;
 	}
 	
+	private void ResetGesture()
+	{
+		pressOffsetX = offsetPos.x;
+		recentSteps.Clear();
+		recentDistance = 0f;
+	}
+	
+	private void DropOldSteps()
+	{
+		float oldest = Time.realtimeSinceStartup - FlickTime;
+		while(recentSteps.Count > 0 && recentSteps.Peek().x < oldest)
+		{
+			recentDistance -= recentSteps.Dequeue().y;
+		}
+	}
+	
+	// Returns 1 for a rightward swipe, -1 for a leftward one and 0 for neither.
+	private int GetSwipeDirection()
+	{
+		// A finger at rest may send no drag events, so old steps must also be dropped here.
+		DropOldSteps();
+		if(Mathf.Abs(recentDistance) > FlickDistance)
+		{
+			return recentDistance > 0 ? 1 : -1;
+		}
+		float dis = offsetPos.x - pressOffsetX;
+		if(Mathf.Abs(dis) > PullDistance)
+		{
+			return dis > 0 ? 1 : -1;
+		}
+		return 0;
+	}
+	
 	public void OnDragView(GameObject go, Vector2 v2)
 	{
 		if(isPressed)
@@ -94,35 +140,30 @@
 				offsetPos.x += v2.x*(1f-rightReboundFactor);
 			}
 			viewTransform.localPosition = offsetPos;
-			dragOffset = v2;
+			recentSteps.Enqueue(new Vector2(Time.realtimeSinceStartup, v2.x));
+			recentDistance += v2.x;
+			DropOldSteps();
 		}
 	}
 	
 	public void OnPressView(GameObject go , Boolean isPressed)
 	{
 		this.isPressed = isPressed;
-		if(!isPressed)
+		if(isPressed)
+		{
+			// Hold the view where it is caught, so a running rebound does not pull against the drag.
+			isRebound = false;
+			ResetGesture();
+		}
+		else
 		{
 			isRebound = true;
-			float dis = offsetPos.x - basePos.x;
-			// dragOffset holds only the last drag step, so either a final step over 50 units or a
-			// total offset over 350 counts as a swipe.
-			if(dragOffset.x > 50 || dis > 350)
+			int direction = GetSwipeDirection();
+			ResetGesture();
+			if(direction != 0 && dragFinishCall != null)
 			{
-				if(dragFinishCall != null)
-				{
-					dragFinishCall(false);
-				}
-					
+				dragFinishCall(direction < 0);
 			}
-			else if(dragOffset.x < -50 || dis < -350)
-			{
-				if(dragFinishCall != null)
-				{
-					dragFinishCall(true);
-				}
-			}
-			dragOffset = Vector2.zero;
 		}
 	}
 	
@@ -132,6 +173,7 @@
 		// the view is not moved.
 		enabled = isEnabled;
 		offsetPos.x = basePos.x;
+		ResetGesture();
 		isRebound = false;
 	}
 }
